The inventory filters can hide the items that characters have equipped, but nothing does the opposite. A player who wants to see only the gear currently in use has to pick it out of the full list. Please offer a filter that shows just the equipped items, leaving out characters and unequipped items. Hiding equipped items must keep working exactly as it does today.

UIF_ForbidEquippedFilter decides inline what counts as equipped: it casts the entity to ClientEntityItem and keeps it when the cast gives null or when Owner is zero or less. That rule only exists in its negative form, inside the lambda. A screen that wants the equipped gear by itself has nothing to ask for, and it cannot derive the answer from this filter's result either, because that result mixes characters with loose items and simply omits the entries of interest.

I want a second filter, UIF_EquippedFilter, with the same shape: a public static method marked with Script(null), taking and returning a List of ClientEntity and going through Keep. The shortest route would be another lambda with the comparison flipped, but then the meaning of Owner would be spelled out twice, and the two filters could drift apart if the rule ever changes. I prefer to put the test in one small static helper, IsEquipped, and let the existing filter negate it while the new one uses it directly. The helper carries no Script attribute, since it is not something a screen should pick.

The negation has to be exact. IsEquipped is true when the entity is a ClientEntityItem and its Owner is above zero. Its opposite is that the entity is not such an item or its Owner is zero or less, which is precisely the condition in the present lambda. The two filters therefore split any list cleanly: every non-null entity lands in exactly one of the results. Null entries land in neither, because Keep checks for them before it calls the predicate. Characters are never equipped items, so the new filter drops them, which is the point of showing gear only.

Take a list holding a character, a sword with Owner 12 and a piece of ore with Owner 0. Today UIF_ForbidEquippedFilter returns the character and the ore, and after the change it returns the same two in the same order, since FindAll walks the list from the start. UIF_EquippedFilter returns only the sword. With the character and the ore alone, the new filter gives an empty list rather than null, so an empty result still differs from a missing list.

A test should pin down that three-entity case for both filters, plus an item with a negative Owner, which must count as not equipped. It is also worth asserting that the two results together contain every non-null input entity exactly once, and that the input list is left untouched. The screens probably choose these filters by script name, so the new one most likely needs an entry in whatever configures them before players see it; that still has to be checked and lies outside this change.

@@ -87,11 +87,17 @@
         [Script(null)]
         public static List<ClientEntity> UIF_ForbidEquippedFilter(List<ClientEntity> entities)
         {
-            return Keep(entities, o =>
-            {
-                ClientEntityItem item = o as ClientEntityItem;
-                return item == null || item.Owner <= 0;
-            });
+            return Keep(entities, o => !IsEquipped(o));
+        }
+
+        /// <summary>
+        /// Keeps only items a character has equipped, the exact opposite of
+        /// UIF_ForbidEquippedFilter; characters and unequipped items are dropped.
+        /// </summary>
+        [Script(null)]
+        public static List<ClientEntity> UIF_EquippedFilter(List<ClientEntity> entities)
+        {
+            return Keep(entities, o => IsEquipped(o));
         }
 
         static List<ClientEntity> Keep(List<ClientEntity> entities, System.Predicate<ClientEntity> keep)
@@ -102,5 +108,15 @@
             }
             return entities.FindAll(o => o != null && keep(o));
         }
+
+        /// <summary>
+        /// True for an item that a character has equipped: its Owner is then the character's id,
+        /// which is above zero. Anything that is not an item is never equipped.
+        /// </summary>
+        static bool IsEquipped(ClientEntity entity)
+        {
+            ClientEntityItem item = entity as ClientEntityItem;
+            return item != null && item.Owner > 0;
+        }
     }
 }
